Several failures on the article form are silent or look broken. A teaser upload that fails shows nothing, so the editor cannot tell whether the image arrived. A new article with no teaser shows a broken image pointing at the teaser folder itself. An empty teaser list shows the dropdown's generic empty text. When Save is refused, the only sign is a field message that may be far from the button. Each of these should produce a clear Dutch message at the place where the editor is looking. A missing teaser file should also show its file name instead of an empty image.

The page builds its whole form by hand in the render tree. Each input except the Pinned and Publish checkboxes is paired with a ValidationMessage through AddValidationMessage, and that covers the data-annotation side well. Everything that happens outside the validator gets no feedback. I see four gaps in the teaser column and the button group, and they share one root: failures or empty states that never turn into text the editor can read.

The first gap is the uploader. The SfUploader is set up with AutoUpload and a Success callback routed to SuccessHandler, and no other event callback. If the save endpoint rejects the file or the request fails, the component's failure event has no listener. The page never learns of it, and nothing changes on screen except whatever status line the uploader draws for itself. I want the page to hold a short message describing the failure and render it under the teaser field. The next upload attempt should clear it again. The uploader has a remove URL as well, so a failed removal comes through the same failure event. The message should say which of the two operations failed.

I keep that message in a private nullable string field on the page. The failure callback is created with this as receiver, like the Success callback, so the page re-renders after the handler sets the field. I clear the field in an upload-start callback and not inside SuccessHandler, because SuccessHandler belongs to the base class and I do not know its exact signature. Wrapping it in a lambda would force me to guess whether it returns a Task. The upload-start event fires before every automatic upload, so a retry wipes the stale text whether the retry succeeds or fails. The text uses the failed file's name and status when the event args carry them, and falls back to a generic wording when they are empty, so a sparse event never produces a sentence with a hole in it.

The second gap is the preview image. The existing comment is honest about it: when TeaserImage is null, src becomes the bare "/images/teasers/" and the alt attribute is valueless. For a brand-new article the editor sees a broken-image icon with no explanation. Take a new article where art.TeaserImage is null. Today that renders an img with src "/images/teasers/" and an empty alt. With the change it renders a muted paragraph that says no teaser has been chosen yet and points to the list and the uploader. I treat an empty or whitespace-only name the same way, since it produces the same useless URL.

When a name is present the img stays as it is, with one difference: alt now carries the file name. If an article refers to "a.jpg" and that file is gone from the folder, the browser shows "a.jpg" in place of the picture rather than nothing. Callers can see this in the rendered markup, so the task mentions it. The comment about the null concatenation is no longer true, so it goes and a comment explaining the hint takes its place.

The third gap is the dropdown. When tfiles is empty, the dropdown falls back to the component's built-in empty-list text, which is generic and does not say what to do next. The templates component already carries ItemTemplate, so a NoRecordsTemplate next to it is the natural place for a Dutch hint. The hint says no teaser images were found and that one can be uploaded below. It uses the same span and scope attribute as the item template, so the scoped style stays consistent.

The fourth gap is the refused submit. EditForm calls SaveArticle only on a valid submit. An invalid submit marks the fields, but the Save button sits at the bottom of the narrow teaser column while the title, intro and body messages sit in the wide column. On a long article body the messages can easily be out of view, and clicking Save seems to do nothing. I do not want a full ValidationSummary there, because it would repeat every field message a second time. A single line by the buttons saying how many messages are still open is enough to explain why nothing was saved.

That line needs the EditContext. The ChildContent fragment already receives it, and the comment says it is deliberately ignored. I change the fragment to pass the context through BuildFormContent into BuildTeaserColumn, and I rewrite that comment because it would otherwise be false. The count comes from context.GetValidationMessages(), which needs System.Linq for Count. The project probably has implicit usings, but an explicit using costs nothing and makes the file self-evident. Take an article with an empty title, which is probably a required field. Today a submit shows only the message under Titel. With the change the button group also shows "Het artikel is nog niet opgeslagen: 1 foutmelding in het formulier", and with three open messages it reports the count 3.

The banner updates because EditForm re-renders its ChildContent after a submit. Field changes also reach it: their callbacks target the page, the page re-renders, and EditForm gets a fresh fragment. That should probably be enough to keep the count current, but it is worth a test. The wording says the article is not saved yet rather than that saving failed, because field-level validation can raise messages before any submit has happened. In that case "not saved yet" is still true.

Sequence numbers need care, because the builder's diff relies on them being fixed per call site. The new preview paragraph uses 190 to 193 inside the preview div, where its only other sibling starts at 109. The empty-list template uses 195 to 198. The two new uploader events use 205 and 206 inside the uploader fragment. The upload error div uses 200 to 204 and is placed after the teaser validation message, so the outer sequence keeps rising past 150. The count banner uses 210 to 214 and goes after the Cancel button for the same reason. Putting it before the Save markup at 178 would make the numbers go backwards in that sibling list. Every number here is unused elsewhere in the file, which keeps the file's convention of globally unique numbers.

The route attributes, the authorization, the bindings and SaveArticle, Cancel and SuccessHandler keep their behaviour. Rendering AddArticle without parameters, or with artID set to an existing article, still works exactly as before. Only the extra elements appear, and the preview turns into a hint when no teaser is set. I add no null guard around art itself. The EditForm requirement is stated in the existing comment and is the base class's concern, not a message the form can usefully show.

For tests, the new-article render should show the hint paragraph and no img with src "/images/teasers/". Editing an article that has a teaser should still show the img, now with a matching alt. Submitting with an invalid title should show the count line, with the singular wording for one message. Triggering the uploader's failure event should render the error, and an upload start afterwards should remove it. An empty tfiles list can be checked through the dropdown's empty template if the test setup can open the popup.

@@ -8,6 +8,7 @@
  * from AddValidationMessage, so the data annotations validator checks each field before
  * SaveArticle runs.
  */
+using System.Linq;
 using System.Linq.Expressions;
 using RennoLia.Shared.Articles;
 using Microsoft.AspNetCore.Authorization;
@@ -42,6 +43,12 @@
     /// </summary>
     private const string TeaserFolder = "/images/teasers/";
 
+    /// <summary>
+    /// Text of the last failed teaser upload or removal, shown under the teaser field until the
+    /// next upload starts. Null when there is nothing to report.
+    /// </summary>
+    private string? teaserUploadError;
+
     private const string HeaderMarkup =
         "<div class=\"section-header text-center\" b-g9gvmdvebo>" +
         "<h2 class=\"section-title wow fadeInDown\" data-wow-delay=\"0.3s\" b-g9gvmdvebo>Artikel aanmaken</h2>" +
@@ -74,21 +81,21 @@
         // SaveArticle runs only after validation of art passes; an invalid submit shows the
         // validation messages instead.
         builder.AddAttribute(6, "OnValidSubmit", EventCallback.Factory.Create<EditContext>(this, SaveArticle));
-        // The EditContext argument is not used; the method group BuildFormContent itself becomes
-        // the form's render fragment.
-        builder.AddAttribute(7, "ChildContent", (RenderFragment<EditContext>)(context => BuildFormContent));
+        // The form's EditContext is handed down so the button group can tell the editor how many
+        // validation messages still block saving.
+        builder.AddAttribute(7, "ChildContent", (RenderFragment<EditContext>)(context => formBuilder => BuildFormContent(formBuilder, context)));
         builder.CloseComponent();
         builder.CloseElement();
         builder.AddMarkupContent(8, StyleMarkup);
     }
 
-    private void BuildFormContent(RenderTreeBuilder builder)
+    private void BuildFormContent(RenderTreeBuilder builder, EditContext context)
     {
         builder.OpenElement(10, "div");
         builder.AddAttribute(11, "class", "row");
         builder.AddAttribute(12, Scope);
         BuildArticleColumn(builder);
-        BuildTeaserColumn(builder);
+        BuildTeaserColumn(builder, context);
         builder.CloseElement();
     }
 
@@ -188,7 +195,7 @@
         builder.CloseElement();
     }
 
-    private void BuildTeaserColumn(RenderTreeBuilder builder)
+    private void BuildTeaserColumn(RenderTreeBuilder builder, EditContext context)
     {
         builder.OpenElement(100, "div");
         builder.AddAttribute(101, "class", "col-md-3");
@@ -201,15 +208,28 @@
         builder.AddMarkupContent(106, $"<label for=\"TeaserImage\" class=\"control-label\" {Scope}>Teaser plaatje</label>");
         builder.OpenElement(107, "div");
         builder.AddAttribute(108, Scope);
-        builder.OpenElement(109, "img");
-        builder.AddAttribute(110, "class", "img-fluid rounded float-left mx-auto d-block");
-        builder.AddAttribute(111, "width", "300");
-        // Preview of the current teaser; when TeaserImage is null the concatenation yields just
-        // "/images/teasers/".
-        builder.AddAttribute(112, "src", TeaserFolder + art.TeaserImage);
-        builder.AddAttribute(113, "alt");
-        builder.AddAttribute(114, Scope);
-        builder.CloseElement();
+        if (string.IsNullOrWhiteSpace(art.TeaserImage))
+        {
+            // Without a file name the src would point at the teaser folder itself and show a
+            // broken image, so a hint is shown instead.
+            builder.OpenElement(190, "p");
+            builder.AddAttribute(191, "class", "text-muted");
+            builder.AddAttribute(192, Scope);
+            builder.AddContent(193, "Nog geen teaser plaatje gekozen. Kies er een uit de lijst of upload een nieuw plaatje.");
+            builder.CloseElement();
+        }
+        else
+        {
+            // Preview of the current teaser; the alt text names the file, so a file missing from
+            // the teaser folder still shows which image the article refers to.
+            builder.OpenElement(109, "img");
+            builder.AddAttribute(110, "class", "img-fluid rounded float-left mx-auto d-block");
+            builder.AddAttribute(111, "width", "300");
+            builder.AddAttribute(112, "src", TeaserFolder + art.TeaserImage);
+            builder.AddAttribute(113, "alt", art.TeaserImage);
+            builder.AddAttribute(114, Scope);
+            builder.CloseElement();
+        }
         builder.CloseElement();
 
         // Values are strings and items are TeaserFile objects. Picking an item writes its file
@@ -247,12 +267,21 @@
                 item.CloseElement();
                 item.CloseElement();
             }));
+            // Shown instead of the list when tfiles holds no teaser files.
+            dropdown.AddAttribute(195, "NoRecordsTemplate", (RenderFragment)(empty =>
+            {
+                empty.OpenElement(196, "span");
+                empty.AddAttribute(197, Scope);
+                empty.AddContent(198, "Geen teaser plaatjes gevonden. Upload hieronder een nieuw plaatje.");
+                empty.CloseElement();
+            }));
             dropdown.CloseComponent();
         }));
         builder.CloseComponent();
 
         // Sends a single file to the teaser endpoint as soon as it is chosen. A successful upload
-        // is routed to SuccessHandler.
+        // is routed to SuccessHandler; a failed upload or removal is reported under the teaser
+        // field until the next upload starts.
         builder.OpenComponent<SfUploader>(140);
         builder.AddAttribute(141, "ID", "UploadFiles");
         builder.AddAttribute(142, "AutoUpload", true);
@@ -265,6 +294,8 @@
             uploader.CloseComponent();
             uploader.OpenComponent<UploaderEvents>(148);
             uploader.AddAttribute(149, "Success", EventCallback.Factory.Create<SuccessEventArgs>(this, SuccessHandler));
+            uploader.AddAttribute(205, "OnUploadStart", EventCallback.Factory.Create<UploadingEventArgs>(this, ClearTeaserUploadError));
+            uploader.AddAttribute(206, "OnFailure", EventCallback.Factory.Create<FailureEventArgs>(this, ShowTeaserUploadFailure));
             uploader.CloseComponent();
         }));
         builder.CloseComponent();
@@ -272,6 +303,15 @@
         // One message covers the teaser field, whether it was set through the dropdown or by an
         // upload.
         AddValidationMessage(builder, 150, () => art.TeaserImage);
+        if (!string.IsNullOrEmpty(teaserUploadError))
+        {
+            builder.OpenElement(200, "div");
+            builder.AddAttribute(201, "class", "validation-message");
+            builder.AddAttribute(202, "role", "alert");
+            builder.AddAttribute(203, Scope);
+            builder.AddContent(204, teaserUploadError);
+            builder.CloseElement();
+        }
         builder.CloseElement();
 
         // Pinned
@@ -312,6 +352,18 @@
         builder.AddAttribute(183, Scope);
         builder.AddContent(184, "Cancel");
         builder.CloseElement();
+        // The field messages may be out of view next to the article body, so the button group
+        // states how many are still open and why Save did not store the article.
+        var messageCount = context.GetValidationMessages().Count();
+        if (messageCount > 0)
+        {
+            builder.OpenElement(210, "div");
+            builder.AddAttribute(211, "class", "validation-message");
+            builder.AddAttribute(212, "role", "alert");
+            builder.AddAttribute(213, Scope);
+            builder.AddContent(214, DescribeOpenValidationMessages(messageCount));
+            builder.CloseElement();
+        }
         builder.CloseElement();
 
         builder.CloseElement();
@@ -340,4 +392,33 @@
         builder.AddAttribute(sequence + 1, "For", field);
         builder.CloseComponent();
     }
+
+    /// <summary>
+    /// Clears the previous upload failure as soon as a new upload begins, so a retry does not keep
+    /// showing the old message.
+    /// </summary>
+    private void ClearTeaserUploadError(UploadingEventArgs args)
+    {
+        teaserUploadError = null;
+    }
+
+    /// <summary>
+    /// Turns a failed upload or removal into a Dutch message naming the file and the status the
+    /// uploader reported, falling back to generic wording when either is missing.
+    /// </summary>
+    private void ShowTeaserUploadFailure(FailureEventArgs args)
+    {
+        var action = args.Operation == "remove" ? "verwijderen" : "uploaden";
+        var fileName = args.File?.Name;
+        var status = args.File?.Status;
+        var subject = string.IsNullOrWhiteSpace(fileName) ? "het teaser plaatje" : $"\"{fileName}\"";
+        teaserUploadError = string.IsNullOrWhiteSpace(status)
+            ? $"Het {action} van {subject} is mislukt. Probeer het opnieuw."
+            : $"Het {action} van {subject} is mislukt ({status}). Probeer het opnieuw.";
+    }
+
+    private static string DescribeOpenValidationMessages(int count) =>
+        count == 1
+            ? "Het artikel is nog niet opgeslagen: 1 foutmelding in het formulier. Los deze op en klik opnieuw op Save."
+            : $"Het artikel is nog niet opgeslagen: {count} foutmeldingen in het formulier. Los deze op en klik opnieuw op Save.";
 }
